The loss editing dialog makes it easy to save something other than what the user meant. When the selected entries have different losses, the field gives no sign of it, and ticking it and pressing OK overwrites them all. Taking a loss from the ingredient while that loss is unticked fills the field, but the value is then ignored. OK with neither loss ticked still runs a save. Before anything is changed, users should see the dates, current and new losses and recalculation direction, and be able to back out. An ingredient loss they pick should be applied, and OK with nothing ticked should explain itself.

The dialog has one job, which is to push a cold loss, a hot loss or both into the assembly charts over a date range. Pressing OK goes straight from reading the controls to calling SetProperties and then SaveAssemblyCharts. Nothing between those steps tells the user what is about to happen, and three ordinary ways of using the dialog end in a result the user probably does not expect.

The first is mixed values. CalculateLosses fills a field only when every record has the same loss as the first one, and otherwise leaves the field alone. The field then holds its designer default, and nothing distinguishes that default from a real common value. If the user ticks the loss and presses OK, that number is converted and sent on, replacing losses that differed for a reason.

The second is the pair of buttons that copy the ingredient's own loss percent. They set the editor value and nothing else. What OK sends depends on the tick, though, since an unticked loss becomes null, and null means the changer leaves that loss alone. So a user can press the button, see the number appear, press OK, and have that number dropped without a word.

The third is pressing OK with neither loss ticked. Both values are null, yet SetProperties and the save still run, and the dialog closes with OK if the save succeeds. Since null leaves a loss untouched, that pass has nothing useful to write, and closing as if it had succeeded hides the fact that the user forgot a tick.

For the mixed case I considered refusing OK until the user types something into the field. That fails when the value they want happens to be the one already shown, because there would be no change to detect. Asking for confirmation handles both situations: the user sees the current spread next to the new value and decides. It also covers the dates and the recalculation direction, which are just as easy to leave in the wrong state.

The confirmation has to come after the losses are read and before SetProperties. SetProperties returns the changed charts, so it probably alters the chart objects in the collection the caller handed over. Asking between that call and the save would let a user answer No and still leave modified charts in memory. Asking first means No leaves the collection as this handler found it, and the dialog stays open with its settings intact.

To show the current losses I keep the distinct values of the selected entries, sorted ascending, one array for cold and one for hot. They are gathered in CalculateLosses, right after the early return for an empty list. One value means the loss is shared, more than one means it is mixed, and the first and last elements give the range to show. With no records the arrays stay empty and the text says unknown, because claiming a number there would be wrong. The existing prefill conditions stay as they are, so the fields open with the same contents as now.

Take two selected entries with cold losses of 10 and 25 and a shared hot loss of 5. Today the hot field shows 5, the cold field keeps its default, and if the user ticks cold and types 12, OK applies 12 immediately. With the confirmation, the same steps bring up a box with the line "Cold loss: mixed, from 10% to 25% -> 12%" and, if hot is unticked, "Hot loss: not changed". Only Yes lets the 12 reach the charts.

For the ingredient button, suppose the ingredient's cold loss percent is 18 and cold is unticked. Today the field shows 18, coldLoss comes out as null, and the 18 goes nowhere. Once the button ticks the loss as well, the existing CheckedChanged handler enables the field, coldLoss becomes 18, and the summary shows it before it is saved. When the collection has no ingredient, the button still does nothing, so it must not tick the loss in that case either. The tick therefore sits inside the same null check.

With neither loss ticked, I show a short message and return before anything is computed. The dialog stays open so the user can tick what they forgot. Every other path through OK continues to the confirmation. This does change one visible result: an empty OK used to be able to close the dialog with success, and now it cannot. The entry control opens this dialog with the checked rows and the chart collection, and the constructor's signature and its argument check stay the same, so that call needs no adjustment.

The box should be stronger when it matters. If a ticked loss is mixed, it uses a warning icon, adds a sentence saying one value will replace the mixed ones, and defaults to No, so that a reflexive Enter does not flatten different values. If nothing ticked is mixed, it is a plain question with Yes as the default. A mixed loss that is unticked must not trigger the warning, because it is not going to change, so the check looks at the new value having been supplied as well as at the number of distinct losses.

The dates need some care in wording. In start-date mode the end of the range is the server maximum, and printing that date would only confuse, so the text says there is no end date. In period mode both ends appear. I use the short date and time format rather than the date alone, because the pickers are seeded from business start times that may not fall at midnight. If neither radio is checked, the text still reads DateFrom, which throws the same exception as now. A period whose end precedes its start would also be plain to see in the summary, and I leave any enforcement of that to the period control.

Losses are printed without trailing zeros, so stored values of 10.0 and 10.00 both read as 10%. They also count as one value in the distinct set, because decimal equality ignores scale, which matches the comparison the prefill probably already makes. The percent sign is justified because the ingredient buttons put a loss percent into the same fields. If a save fails, the dialog stays open as before, and pressing OK again asks again, which is right because the user may have changed something in between.

Tests should pin down the decisions more than the wording. Answering No must mean SetProperties is never called and the dialog remains open, and pressing OK with no tick must behave the same way without reaching the question. Losses of 10 and 25 with cold ticked must give the warning with No as default, while the same entries with only hot ticked must not. An ingredient button must leave its loss ticked and its value must reach the changer. An empty record list must still open and confirm, showing the current loss as unknown.

@@ -3,7 +3,8 @@
  * The constructor limits the period and start-date pickers to the collection's chart date span,
  * then fills each loss field when all records share one value. On OK, each ticked loss field
  * supplies its value and each unticked one supplies null. These values, the date range and the
- * recalc direction go to the collection's SetProperties. The dialog closes with OK only when
+ * recalc direction are shown to the user and, once confirmed, go to the collection's
+ * SetProperties. With neither loss ticked, OK only shows a hint. The dialog closes with OK only when
  * saving the changed charts succeeds.
  */
 using System;
@@ -26,6 +27,10 @@
         private readonly AssemblyChartCollection assemblyChartCollection;
         private decimal? coldLoss, hotLoss;
 
+        // The distinct losses of the selected entries in ascending order; empty without entries.
+        private decimal[] currentColdLosses = new decimal[0];
+        private decimal[] currentHotLosses = new decimal[0];
+
         private readonly Product reportProduct;
 
         /// <summary>
@@ -50,6 +55,17 @@
                 if (checkEditPeriod.Checked) return pcPeriod.DateFrom;
                 throw new BrarovoException("Unexpected UI state");
             }
+        }
+
+        /// <summary>
+        /// The chosen range as text. Start-date mode names no end, since its end is only the server
+        /// maximum date.
+        /// </summary>
+        private string DescribeDateRange()
+        {
+            return checkEditFromDate.Checked
+                ? string.Format("from {0:g}, no end date", DateFrom)
+                : string.Format("from {0:g} to {1:g}", DateFrom, DateTo);
         }
 
         public IngredientEntryLossEditDialog(IList<IngredientEntryRecord> records, AssemblyChartCollection assemblyChartCollection)
@@ -90,8 +106,11 @@
             // With no records, both loss fields keep their designer defaults.
             if (records.IsEmpty()) return;
 
+            currentColdLosses = DistinctLosses(rec => Convert.ToDecimal(rec.ColdLoss));
+            currentHotLosses = DistinctLosses(rec => Convert.ToDecimal(rec.HotLoss));
+
             // A field is prefilled only when every record has the same loss as the first; mixed
-            // values leave it unfilled.
+            // values leave it unfilled, and the confirmation on OK shows their range.
             if (records.All(rec => rec.ColdLoss == records[0].ColdLoss))
             {
                 txtColdLoss.EditValue = records[0].ColdLoss;
@@ -104,11 +123,22 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            if (!this.checkEditColdLoss.Checked && !this.checkEditHotLoss.Checked)
+            {
+                XtraMessageBox.Show(this, "Nothing to change. Tick the cold loss, the hot loss or both.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Null tells the changer to leave that loss untouched; Convert.ToDecimal reads the
             // editor's value, which the designer forbids from being null.
             coldLoss = this.checkEditColdLoss.Checked ? Convert.ToDecimal(this.txtColdLoss.EditValue) : (decimal?)null;
             hotLoss = this.checkEditHotLoss.Checked ? Convert.ToDecimal(this.txtHotLoss.EditValue) : (decimal?)null;
 
+            // The question comes before SetProperties, so that answering No leaves the charts as
+            // they are and the dialog open.
+            if (!ConfirmChanges()) return;
+
             var changedCharts = assemblyChartCollection.SetProperties(DateFrom, DateTo,
                 new AssemblyChartLossesChanger(coldLoss, hotLoss, this.checkEditRecalcDirect.Checked, reportProduct));
 
@@ -117,6 +147,63 @@
             if (AssemblyChartCollection.SaveAssemblyCharts(this, changedCharts)) DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Shows what is about to be saved and asks the user to go ahead. When a ticked loss is mixed
+        /// across the selected entries, the box is a warning and its default answer is No.
+        /// </summary>
+        private bool ConfirmChanges()
+        {
+            var overwritesMixed = (coldLoss.HasValue && currentColdLosses.Length > 1)
+                || (hotLoss.HasValue && currentHotLosses.Length > 1);
+
+            var lines = new List<string>
+            {
+                "The following changes will be saved to the assembly charts:",
+                string.Empty,
+                "Dates: " + DescribeDateRange(),
+                "Cold loss: " + DescribeLossChange(currentColdLosses, coldLoss),
+                "Hot loss: " + DescribeLossChange(currentHotLosses, hotLoss),
+                "Recalculation: " + (this.checkEditRecalcDirect.Checked ? "direct" : "back")
+            };
+            if (overwritesMixed)
+            {
+                lines.Add(string.Empty);
+                lines.Add("One value will replace the mixed losses.");
+            }
+            lines.Add(string.Empty);
+            lines.Add("Continue?");
+
+            var answer = XtraMessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), Text,
+                MessageBoxButtons.YesNo,
+                overwritesMixed ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                overwritesMixed ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+            return answer == DialogResult.Yes;
+        }
+
+        private decimal[] DistinctLosses(Func<IngredientEntryRecord, decimal> getLoss)
+        {
+            return records.Select(getLoss).Distinct().OrderBy(loss => loss).ToArray();
+        }
+
+        private static string DescribeLossChange(decimal[] currentLosses, decimal? newLoss)
+        {
+            if (!newLoss.HasValue) return "not changed";
+            return string.Format("{0} -> {1}", DescribeCurrentLosses(currentLosses), FormatLoss(newLoss.Value));
+        }
+
+        private static string DescribeCurrentLosses(decimal[] losses)
+        {
+            if (losses.Length == 0) return "unknown";
+            if (losses.Length == 1) return FormatLoss(losses[0]);
+            return string.Format("mixed, from {0} to {1}", FormatLoss(losses[0]), FormatLoss(losses[losses.Length - 1]));
+        }
+
+        private static string FormatLoss(decimal loss)
+        {
+            // G29 drops trailing zeros, so 10.00 reads as 10%.
+            return loss.ToString("G29") + "%";
+        }
+
         private void checkEditFromDate_CheckedChanged(object sender, EventArgs e)
         {
             this.labelFromDate.Enabled = this.dateEditFromDate.Enabled = this.checkEditFromDate.Checked;
@@ -152,13 +239,14 @@
         }
 
         /// <summary>
-        /// This copies the ingredient's own cold loss percent into the field; it does nothing when
-        /// the collection has no ingredient.
+        /// This copies the ingredient's own cold loss percent into the field and ticks that loss, so
+        /// that OK applies it; it does nothing when the collection has no ingredient.
         /// </summary>
         private void btnSetColdFromProduct_Click(object sender, EventArgs e)
         {
             if (reportProduct != null)
             {
+                checkEditColdLoss.Checked = true;
                 txtColdLoss.EditValue = reportProduct.ColdLossPercent;
             }
         }
@@ -167,6 +255,7 @@
         {
             if (reportProduct != null)
             {
+                checkEditHotLoss.Checked = true;
                 txtHotLoss.EditValue = reportProduct.HotLossPercent;
             }
         }
